Two helpers for the player's input fail in confusing ways. A Click on an object with no collider runs, then the test breaks later for no clear reason. Looking at a point at the camera's own position, such as the torch, sets a zero forward. Both should fail at once with a clear message.

Click looks at the target, runs a frame and double clicks. The pointer presumably finds what is clicked by hitting a collider, which is why Clickable builds its objects with box set. If a test builds a target with plain Obj and forgets the box, the taps hit nothing. Click still returns normally, and the test fails later on whatever the click should have changed. The failure message then points nowhere near the cause. Look(Vector3) sets cam.transform.forward to point minus the camera's position, with no check. Rig places the torch and the pointerSetter at the same coordinates as the camera. So Look(torch) right after Rig() sets forward to (0, 0, 0), a direction with no meaning. What the engine stand-in turns that into is undefined, probably an identity or NaN rotation.

I want both mistakes to show up in the helper itself, with an xunit assertion like the ones Frames and Until already use. I do not want Look to quietly skip a zero direction or keep the old rotation. That would hide a mistake in the test just as the current code does. For Click I check for any Collider component, not only BoxCollider, so a target with another kind of collider is still accepted.

In Look, I spell the zero test out on x, y and z. That way it rests only on the vector's fields, which the file already uses through the constructor. Look(GameObject) forwards to Look(Vector3), so it gets the same check without changes of its own. Click calls Look too, so it also fails on a target that sits exactly at the camera. The summaries of both helpers now say when they fail the test.

Take a Rig at the origin. Look(torch) now sets forward to (0, 0, 0). With the check, it fails with "cannot look at a point at the camera's own position". Look(Clickable("box", tag)) gets direction (0, 0, 1.5) and passes as before. For Click(Obj("lamp", 0, 0, 1.5f, tag)), the lamp has no collider, so the click now fails at once with "lamp has no collider to click". Today the call passes silently.

@@ -74,9 +74,13 @@
 	/// <summary>A clickable object in front of the rig at the origin.</summary>
 	public static GameObject Clickable(string name, string tag) => Obj(name, 0, 0, 1.5f, tag, box: true);
 
-	/// <summary>The player looks at the object and double clicks.</summary>
+	/// <summary>
+	/// The player looks at the object and double clicks. An object without a collider fails the
+	/// test, as the pointer could not hit it and the click would silently do nothing.
+	/// </summary>
 	public static void Click(GameObject target)
 	{
+		Assert.True(target.GetComponent<Collider>() != null, target.name + " has no collider to click");
 		Look(target);
 		Frames();
 		DoubleClick();
@@ -146,9 +150,17 @@
 		Assert.Empty(Debug.exceptions);
 	}
 
-	/// <summary>Turns the head (the main camera) towards a point.</summary>
+	/// <summary>
+	/// Turns the head (the main camera) towards a point. A point at the camera's own position,
+	/// such as the torch of the rig, gives no direction and fails the test.
+	/// </summary>
 	public static void Look(GameObject target) => Look(target.transform.position);
-	public static void Look(Vector3 point) => cam.transform.forward = point - cam.transform.position;
+	public static void Look(Vector3 point)
+	{
+		Vector3 direction = point - cam.transform.position;
+		Assert.False(direction.x == 0 && direction.y == 0 && direction.z == 0, "cannot look at a point at the camera's own position");
+		cam.transform.forward = direction;
+	}
 
 	/// <summary>Key or button held for one frame, then released.</summary>
 	public static void Press(string key)
